In the master tree, only the closed folder has a gray icon, which is used for blocked archives. Every other kind of node has a colour icon only, so a page that is blocked or unavailable cannot be marked the same way unless someone draws and registers another icon by hand. Make it possible to ask for the tree's image list with a gray counterpart for every icon, and to find the key of that counterpart from the normal key. The existing gray folder must stay in use, and callers that do not ask for this must get the same list as today.

The image list behind the master tree holds 29 icons, and each one gets a string key through `SetKeyName`. Among the keys there is exactly one colour and gray pair that I can use as a model: `FolderClosedImageKey` with the value "FolderClosed", and `FolderClosedGrayscaleImageKey` with the value "FolderClosedGrayscale". The tree code chooses between these two when an archive is blocked. A node that uses `ExportImageKey`, for example, has no such alternative.

The cause is that a gray picture exists only if somebody has drawn it, passed it as an argument and named it at the right position. The header comment describes this as three changes that must agree. Doing that for every icon would nearly double the argument list and the `SetKeyName` calls, and each colour icon that is redrawn later would need its gray twin redrawn as well. The gray version is a pure function of the colour version, so I prefer to compute it from the finished list.

The key needs a rule as well as a picture. The existing pair already suggests one: the gray key is the colour key followed by "Grayscale". I put that rule in a public method, `GetGrayscaleImageKey`, so that tree code can turn any key into its gray counterpart without a second set of constants. A key that already ends in the suffix is returned unchanged, so asking for the gray version of the gray folder gives the gray folder again and not a key with the suffix doubled.

The gray images are an option on `CreateMasterTreeImageList`, an `includeGrayscale` parameter that defaults to false. The main form calls the method without arguments and assigns the result to the tree view. That call still compiles, and it skips the new step completely, so its list keeps the same images, keys and order. I do not switch the option on for the main form here, because no node asks for the new keys yet.

The new step runs after the last `SetKeyName` call, when every icon has its name. It reads the image count once before the loop, because the loop appends to the same collection and must not process its own results. Everything it creates goes after the existing images, so positions 0 through 28 keep their meaning and the comments about argument order remain true.

Two inputs show the effect. For "Export", the present list has no image under "ExportGrayscale", so `ContainsKey` returns false for that key. With the option on, `GetGrayscaleImageKey` returns "ExportGrayscale" and the list contains a gray export icon under it. For "FolderClosed", the method returns "FolderClosedGrayscale", which the list already contains, so the loop skips it and the drawn gray folder stays the only image with that key. The gray folder maps to itself and is skipped too. Of the 29 icons, 27 therefore gain a computed twin, and the full list has 56 images.

For the conversion, `ToolStripRenderer.CreateDisabledImage` is the obvious shortcut, but it also lightens the picture to get the look of a disabled toolbar button. That would probably look washed out beside the drawn gray folder. I use a `ColorMatrix` with the usual luminance weights 0.299, 0.587 and 0.114 instead, and I leave the alpha channel alone so that transparent edges stay transparent. An opaque pure red pixel becomes a gray of about 76 in all three channels, while a fully transparent pixel stays transparent. The new `using` for `System.Drawing.Imaging` is there for `ColorMatrix` and `ImageAttributes`.

Disposal needs some care. The indexer of `ImageList.Images` returns a new bitmap on each read, so disposing that copy does not touch the list. Reading an image also forces the native image list to be created, and from then on `Add` copies the pixels at once instead of holding a reference to the bitmap. That is why the gray bitmap can be disposed right after it is added, and I record this in a comment because the order matters. One consequence is that a list requested with the option already has its native handle when it is returned, so a caller should not change its size or colour depth afterwards.

The value of `FolderClosedGrayscaleImageKey` now matters beyond being distinct: if it stopped following the suffix rule, the loop would add a computed gray folder next to the drawn one. I place the suffix constant beside that key with a comment saying so. The header also gets a sentence stating that the gray variants need no registration of their own, since the three steps for a new icon are otherwise unchanged.

A test should check that the call without arguments returns 29 images and no "ExportGrayscale" key. With the option on, it should check that every key from the plain list has its gray counterpart, that "FolderClosedGrayscale" occurs once in `Images.Keys`, and that a computed icon has equal red, green and blue in its visible pixels. How well soft edges survive depends on the colour depth that `ImageListFactory` sets, which still has to be checked on screen.

@@ -3,11 +3,13 @@
  * use to choose their icons, as MasterTreeModel does with these constants. The position of each
  * icon in the call to CreateImageList must match the index given to its key in the SetKeyName
  * calls. Adding an icon therefore needs three changes that agree: a new argument, a new SetKeyName
- * call with its position, and a key constant.
+ * call with its position, and a key constant. The optional grayscale variants are computed from
+ * the named icons and need no change of their own.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Resources;
 
 namespace RalviRio.Client.MasterTree
@@ -15,7 +17,11 @@
 	public static class MasterTreeImages
 	{
 
-		public static ImageList CreateMasterTreeImageList()
+		/// <summary>
+		/// Creates the image list for the master tree. If includeGrayscale is true, a grayscale
+		/// variant of each icon is appended under the key given by GetGrayscaleImageKey.
+		/// </summary>
+		public static ImageList CreateMasterTreeImageList(bool includeGrayscale = false)
 		{
 
 			// 29 icons are passed, filling positions 0 through 28 in argument order; the
@@ -90,8 +96,60 @@
 			// to the list needs its own SetKeyName call at the next index.
 			imglst.Images.SetKeyName(28, ProductUpdatesImageKey);
 
+			if (includeGrayscale)
+				AddGrayscaleImages(imglst);
+
 			return imglst;
 
+		}
+
+		/// <summary>
+		/// Returns the key of the grayscale variant of an image. The key of an image that is
+		/// already grayscale is returned unchanged.
+		/// </summary>
+		public static string GetGrayscaleImageKey(string imageKey)
+		{
+			return imageKey.EndsWith(GrayscaleKeySuffix, StringComparison.Ordinal) ? imageKey : imageKey + GrayscaleKeySuffix;
+		}
+
+		private static void AddGrayscaleImages(ImageList imglst)
+		{
+			// The loop appends to the list, so only the images present at the start are visited.
+			int colorImageCount = imglst.Images.Count;
+			for (int index = 0; index < colorImageCount; index++)
+			{
+				// Skips icons that have a drawn grayscale variant or are one themselves.
+				string grayscaleKey = GetGrayscaleImageKey(imglst.Images.Keys[index]);
+				if (imglst.Images.ContainsKey(grayscaleKey))
+					continue;
+
+				// Reading an image returns a copy and creates the native list, after which Add
+				// copies the pixels; both bitmaps can therefore be disposed here.
+				using (Image colorImage = imglst.Images[index])
+				using (Image grayscaleImage = CreateGrayscaleImage(colorImage))
+					imglst.Images.Add(grayscaleKey, grayscaleImage);
+			}
+		}
+
+		private static Image CreateGrayscaleImage(Image image)
+		{
+			// Each color channel becomes the luminance of the pixel; alpha is kept.
+			ColorMatrix matrix = new ColorMatrix(new float[][] {
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { 0, 0, 0, 0, 1 } });
+
+			Bitmap result = new Bitmap(image.Width, image.Height);
+			using (Graphics graphics = Graphics.FromImage(result))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -113,6 +171,9 @@
 		public static readonly string AboutImageKey = "About";
 		public static readonly string ImportImageKey = "Import";
 		public static readonly string StartPageImageKey = "StartPage";
+		// The key of the drawn gray folder must be the folder key plus this suffix; otherwise a
+		// second gray folder is computed.
+		private const string GrayscaleKeySuffix = "Grayscale";
 		public static readonly string FolderClosedGrayscaleImageKey = "FolderClosedGrayscale";
 		public static readonly string FolderClosedImageKey = "FolderClosed";
 		public static readonly string ExportImageKey = "Export";
